When a single sector write fails while a fingerprint card is being issued, the whole issue is abandoned at once, even if the card only shifted on the reader. The operator should be told how far the writing got, and be able to put the card back and try that sector again or give up. Giving up must end the issue as it does today.

The loop in btnIssue_Click calls WriteSector once per layout row. If the return code is anything but BSP_SUCCESS, the failure branch shows "Failed to get Card Data!", clears bContinue and breaks. For a contactless card that is harsh: a card nudged for a moment costs the operator every sector already written, and the issue has to start again. Everything needed for a second attempt is still in hand at that point, because the row's sector number, its key and the 48-byte slice in WriteDataTemp have not changed.

I want the retry to sit directly around the WriteSector call. Repeating the outer loop with continue would be wrong, since that moves on to the next fetched row, and the failed slice would then go to a different sector under a different key. A do/while around the one call repeats exactly the same arguments. Silent automatic retries are the other option, but they don't help if the card is lying beside the reader; someone has to move it, so a question is the right shape. I use the standard MessageBox with RetryCancel because I only know MessageBoxEx here from its single-text form.

Before a second attempt, the new ConfirmSectorRetry method switches the RF field off and on, so that a card put back on the reader is picked up afresh. I don't check the RFPowerOn result there: if the field or the card is still not ready, the next WriteSector should fail and the question comes up again. Whether this reader needs the power cycle, and accepts it in mid-issue, still has to be checked on real hardware. The layout fetch also stays open while the question is on screen, so a very long wait could run into a server timeout; that needs checking too.

Take an issue that needs 17 writes where the fourth fails, with WriteIndex at 144. Today the error box appears and the issue ends with three slices on the card. With the retry, the operator reads "Sector write 4 of 17 failed" with the hex code, because 144 / 48 + 1 is 4. Pressing Retry sends the same slice to the same sector, and on success the ordinary success branch follows. Pressing Cancel leaves ret as it was, so the existing error box, the cleared bContinue and the break all follow as now. If every write succeeds the first time, the question never appears. An operator might put a different card back; the serial comparison at the end of the issue probably catches that, so the prompt simply asks for the same card.

The employee form takes its card number from CardSerial, and nothing about that property changes. Two comments saying that a failed write ends the loop need rewording, since only a failure the operator gives up on does so now. A test with a stand-in reader should pin down that one failure followed by Retry writes the same sector with the same bytes and advances WriteIndex by 48 only once, and that Cancel makes no further write attempt.

@@ -152,6 +152,29 @@
         }
 
 
+        /// <summary>
+        /// Tells the operator which sector write failed and asks whether to try it again. On Retry
+        /// the RF field is switched off and on, so that a card put back on the reader is selected
+        /// afresh.
+        /// </summary>
+        private bool ConfirmSectorRetry(SmartCard smartCard, uint err)
+        {
+            // WriteIndex still points at the failed slice, so the count shown starts at 1.
+            string szMsg = string.Format("Sector write {0} of {1} failed. (Error : 0x{2:x})\nPut the same card back on the reader and press Retry.",
+                                WriteIndex / 48 + 1, m_nSector, err);
+
+            if (MessageBox.Show(this, szMsg, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            // The result is not checked here: if the card is still not ready, the next write
+            // fails and the operator is asked again.
+            smartCard.RFPowerOff();
+            smartCard.RFPowerOn();
+            return true;
+        }
+
         private void btnIssue_Click(object sender, EventArgs e)
         {
             bool bContinue = true;
@@ -209,7 +232,7 @@
                                 "L_KeyType", dravalix.socket.client.UDBClient.DefColType.COL_LONG, DefKeyValue, 4, DefKeyValue2,
                                 "C_KeyValue", dravalix.socket.client.UDBClient.DefColType.COL_CHAR, szKeyValue, szKeyValue.Length, KeyValueLen);
                     // Each row supplies one sector and its key, so rows are used in sector order
-                    // until the buffer is fully written, a write fails or the fetch stops
+                    // until the buffer is fully written, a failed write is given up or the fetch stops
                     // returning RSP_OK.
                     while (resultCode == (int)dravalix.socket.client.UDBClient.DefRsp.RSP_OK)
                     {
@@ -227,7 +250,13 @@
                             // The sector number comes from the first two bytes of DefSecNo; a
                             // DefKeyValue of 96 authenticates with key A and any other value with
                             // key B.
-                            ret = smartCard.WriteSector((byte)BitConverter.ToInt16(DefSecNo, 0), WriteDataTemp, DefAuthKey, BitConverter.ToInt32(DefKeyValue, 0) == 96 ? SmartCard.AUTH_MODE.KEY_A : SmartCard.AUTH_MODE.KEY_B, SmartCard.LED_MODE.RED);
+                            // The same slice goes to the same sector until it is written or the
+                            // operator gives up.
+                            do
+                            {
+                                ret = smartCard.WriteSector((byte)BitConverter.ToInt16(DefSecNo, 0), WriteDataTemp, DefAuthKey, BitConverter.ToInt32(DefKeyValue, 0) == 96 ? SmartCard.AUTH_MODE.KEY_A : SmartCard.AUTH_MODE.KEY_B, SmartCard.LED_MODE.RED);
+                            }
+                            while (ret != (uint)Defines.BSP_ERROR_CODE.BSP_SUCCESS && ConfirmSectorRetry(smartCard, ret));
 
                             if (ret == (uint)Defines.BSP_ERROR_CODE.BSP_SUCCESS)
                             {
@@ -246,8 +275,9 @@
                             }
                             else
                             {
-                                // A failed sector write ends the loop and marks the issue as
-                                // failed, so the serial check below is skipped.
+                                // A failed sector write that the operator does not retry ends the
+                                // loop and marks the issue as failed, so the serial check below is
+                                // skipped.
                                 BSPErrorMsg("Failed to get Card Data!", ret);
                                 bContinue = false;
                                 break;
